Where several files may be picked, the confirm button of the media picker reads "Attach 0" (or "Use 0") until something is chosen. That looks like a count rather than a prompt. It should prompt for what can be picked, the way the single-pick label already does, and callers should be able to supply their own wording.

`ConfirmLabel` handles the empty selection in only one of its two branches. With `AllowMultiple` off it prompts: "Choose an image", or "Choose an image or a video" when `AllowVideoFrames` is on. With `AllowMultiple` on it always returns `$"{ConfirmVerb} {picked.Count}"`, and its own comment admits that nothing picked gives "Use 0". With the defaults and an empty selection, the button says "Attach 0". The storyboard take editor opens this dialog, and it probably uses the multi-pick default, so it shows that label.

I want the empty case handled once, before the branches split. When `picked.Count` is 0, the label is `EmptyPrompt` if the caller set it, and otherwise a default chosen from the options the dialog already has. A single pick keeps its two existing prompts word for word. Multi-pick says "Choose media" when anything may be picked. With `ImagesOnly` it says "Choose images", or "Choose images or videos" when `AllowVideoFrames` also lets a video stand for its first frame. Taking the wording from `ImagesOnly` is better than reusing `ConfirmVerb`, because "Attach" or "Use" with no object says nothing. The new `EmptyPrompt` parameter is nullable and defaults to null, so callers that do not set it get the derived prompt and keep compiling unchanged.

Examples. With defaults and nothing picked, the label is "Attach 0" now and "Choose media" afterwards. With `ImagesOnly`, `AllowVideoFrames` and `ConfirmVerb` "Use", three picks give "Use 3" before and after, and an empty selection goes from "Use 0" to "Choose images or videos". With `AllowMultiple` off, both the empty and non-empty labels stay as they are. The start-from-frame dialog is probably single-pick, so it sees nothing new.

The only difference a caller would notice is the multi-pick empty label, which the task asks for. FilePicker probably still disables the confirm button while nothing is picked, so this is wording only. The `ConfirmVerb` doc comment still holds. The comment inside `ConfirmLabel` needs its "Use 0" example dropped. A test should check each combination of the three flags against its prompt, check that `EmptyPrompt` overrides all of them, and check that a non-empty multi-pick still counts.

@@ -32,6 +32,10 @@
     /// <summary>"Attach media", or "Use an image" where one thing is wanted.</summary>
     [Parameter] public string Title { get; set; } = "Attach media";
 
+    /// <summary>What the confirm button says while nothing is picked; null for a prompt that follows
+    /// <see cref="AllowMultiple"/>, <see cref="ImagesOnly"/> and <see cref="AllowVideoFrames"/>.</summary>
+    [Parameter] public string? EmptyPrompt { get; set; }
+
     /// <summary>"Attach" / "Use" / "Choose", leading the count ("Attach 3") where several may go.</summary>
     [Parameter] public string ConfirmVerb { get; set; } = "Attach";
 
@@ -42,18 +46,24 @@
 
     private string ConfirmLabel(IReadOnlyList<FileEntry> picked)
     {
+        if (picked.Count == 0)
+        {
+            // While nothing is picked the label prompts, rather than counting ("Attach 0").
+            return EmptyPrompt ?? DefaultEmptyPrompt();
+        }
         if (!AllowMultiple)
         {
-            // With a single choice, the label follows the pick. It prompts while nothing is picked
-            // and says "Use its first frame" for a video.
-            return picked.Count == 0
-                ? (AllowVideoFrames ? "Choose an image or a video" : "Choose an image")
-                : picked[0].Kind == FileKind.Video ? "Use its first frame" : "Use this image";
+            // With a single choice, the label follows the pick and says "Use its first frame" for a video.
+            return picked[0].Kind == FileKind.Video ? "Use its first frame" : "Use this image";
         }
-        // For example, ConfirmVerb "Use" with 3 picked gives "Use 3", and nothing picked gives
-        // "Use 0".
+        // For example, ConfirmVerb "Use" with 3 picked gives "Use 3".
         return $"{ConfirmVerb} {picked.Count}";
     }
+
+    private string DefaultEmptyPrompt()
+        => !AllowMultiple ? (AllowVideoFrames ? "Choose an image or a video" : "Choose an image")
+            : !ImagesOnly ? "Choose media"
+            : AllowVideoFrames ? "Choose images or videos" : "Choose images";
 
     /// <summary>Null where anything pickable may be; otherwise why this one may not.</summary>
     private Func<FileEntry, string?>? UnpickableReason => ImagesOnly ? NonImageReasonFor : null;
